A taxpayer certification record leaves every reader to work out what its dates mean. A date that was never supplied looks like the first day of year 1, the modification date is only text, and nothing says whether a certification holds on a given day or whether its dates contradict each other. Callers should be able to read any date as present or absent, get the modification date as a date when its text is in a recognised year-first layout, learn the certification's end, whether it is in force on a day, and whether its dates are consistent. Existing properties must behave exactly as today.

The record is a plain carrier: each property returns its field and stores what it is given. That is fine for moving data, but the dates carry meaning that the class does not help with. A DateTime that nobody sets stays at DateTime.MinValue, and the comments already warn that every reader has to know this. ModifiedDate is worse off, since it is a string whose format is whatever the producer supplied.

The trouble shows as soon as somebody asks the obvious question of such a record, namely whether the certification holds on some day. Take CertificationDate 2015-03-01, CancellationDate 2016-06-30 and no RevocationStartDate, and ask about 2016-01-10. Under the present lines RevocationStartDate reads as 0001-01-01, so the natural check that the day lies before it fails, and the certification looks as if it had been revoked since year 1. The right answer is that it is in force.

One way out is to turn the DateTime properties into nullable ones. I reject that, because any code that assigns a property to a DateTime variable would stop compiling, and whatever writes the object out might start producing something different for an absent date. The existing properties therefore keep their types and their values, MinValue included, and the new knowledge sits beside them.

The second choice is between properties and methods for the additions. Some serializers pick up every readable public property, and XmlSerializer gives a special meaning to certain companion properties with a particular name ending. This type sits in a message namespace, so it is probably serialized somewhere. Methods stay out of the way of the usual property-based serializers, which makes them the safer shape. The names begin with Get and end in OrNull so that a caller sees at once what an absent date turns into.

All the nullable readings go through one private helper, DateOrNull, which compares with DateTime.MinValue and returns null on a match. DateTime equality looks at ticks and ignores the Kind, so a MinValue marked as UTC also counts as absent. The one thing this gives up is a genuine date at midnight on 1 January of year 1, which is not a plausible date for a taxpayer's certification.

For the end of a certification there are two candidate dates, and each can be unset independently of the other. GetEndDateOrNull returns the earlier one when both are set, the only one when one is set, and null otherwise. The comparison cancelled < revoked on nullable values is false when cancelled is null, so a record with only a revocation date falls through to returning that date. When revoked is null the first half of the condition already returns cancelled, whatever it holds.

IsInForceOn then reads simply. Without a certification date it answers false, because a record that does not say when it began gives no ground for saying yes. Otherwise the day must not lie before the certification day, and must lie before the end day if there is one. For the example above, the revocation reads as null, the end is 2016-06-30, and 2016-01-10 gives true. Asking about 2016-06-30 itself gives false.

Treating the end day as already out of force is a decision. The name RevocationStartDate suggests that revocation applies from that day on, and I treat CancellationDate the same way so that the two do not differ by a day. This is an inference from the names, so the rule is written into the method's comment, where somebody who knows the business rule can confirm it. Time of day is dropped on both sides, which means a certification recorded at 15:00 counts for the whole of that day.

ValidityChangeDate is the date I deliberately leave out of that answer. Its name says that validity changes then, but not in which direction, and nothing in the class settles it. Guessing could turn a valid certification into an invalid one. It gets its own nullable reading like the others, and the comment on IsInForceOn says that it plays no part.

ModifiedDate needs parsing, and here I want to be strict. A culture-dependent DateTime.Parse would read 03/04/2015 as March or April depending on the machine. So I accept a short list of year-first layouts with the invariant culture: dashed with a time, separated by a space or a T, dashed without a time, and the two compact digit forms. Leading and trailing blanks are tolerated. Which layouts the producer really sends still has to be checked, and the list is easy to extend.

Text that fits none of these gives null, the same as missing text. That merges two situations, but the ModifiedDate property still returns the original string, so a caller who cares can look at it. Throwing would be a poor choice for a value whose format the class openly does not control. A null string is safe as well, because TryParseExact simply returns false for it. Text spelling out 0001-01-01 goes through DateOrNull too and counts as absent, in line with the other dates.

With every date readable, the class can also answer what its comment says nobody checks today: whether a revocation or cancellation falls before the certification. HasConsistentDates compares the end date with the certification date, and since the end date is the earlier of the two, one comparison covers both. It also checks that the modification does not precede the recording. Dates that are absent cannot contradict anything, so an empty record counts as consistent. The setters still accept any order, because rejecting incoming data there would change what callers get away with now.

The day granularity matters for the modification check. Suppose RecordedDate is 2015-03-02 14:20:00 and ModifiedDate is the text "2015-03-02". Today a caller must parse the text, gets midnight, and a direct comparison claims that the record was modified before it was recorded. By comparing days only, the new check gives true for that record. With "2015-03-01" it gives false, which is a real contradiction.

Several comments become false or incomplete and need to move along: the opening one about telling missing dates apart, the one saying nothing checks the order of the dates, and the one about comparing RecordedDate with ModifiedDate. Tests should pin down that an untouched record still returns MinValue from its properties while the nullable readings return null, that the end date is right for all four combinations of set and unset, the first day and the end day of IsInForceOn, each accepted text layout plus one rejected one such as "03/04/2015", and the same-day case for consistency.

@@ -1,12 +1,14 @@
 /*
  * Holds one taxpayer certification record, with its codes and identifiers as strings and most of
  * its dates as DateTime values. Each field has a plain get/set property, and no logic runs between
- * them. An unset DateTime reads as DateTime.MinValue rather than null. Code that writes this
- * object out therefore cannot tell a missing date from a real one unless it treats MinValue as
- * absent. ModifiedDate is the one date kept as a string, so it needs handling apart from the
- * others.
+ * them. An unset DateTime reads as DateTime.MinValue rather than null, and ModifiedDate is the one
+ * date kept as a string. The Get...OrNull methods read every date, ModifiedDate included, as a
+ * nullable DateTime that is null when the date is absent. IsInForceOn and HasConsistentDates build
+ * on them. These are methods rather than properties so that code which writes out the properties
+ * of this object is not affected by them.
  */
 using System;
+using System.Globalization;
 
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.Taxpayer.Registration
 {
@@ -19,7 +21,8 @@
         private string _ysyskzz;	
         /// <summary>
         /// DateTime is a value type, so this stays at 0001-01-01 00:00:00 (DateTime.MinValue) until
-        /// it is set; the same goes for every DateTime field below.
+        /// it is set; the same goes for every DateTime field below. The matching Get...OrNull
+        /// method returns null in that case.
         /// </summary>
         private DateTime _rdrq;	
         private string _rdrDm;	
@@ -27,7 +30,8 @@
         private DateTime _xgsxrq;	
         /// <summary>
         /// RevocationStartDate and CancellationDate can each be unset (MinValue) on their own, and
-        /// nothing checks whether either one falls after CertificationDate.
+        /// the setters accept any order. HasConsistentDates tells whether either one falls before
+        /// CertificationDate.
         /// </summary>
         private DateTime _jcfzchrq;	
         private DateTime _zxfzchrq;	
@@ -35,7 +39,8 @@
         private string _lrrDm;	
         /// <summary>
         /// RecordedDate is a DateTime, but the paired ModifiedDate is a string, so the two cannot
-        /// be compared directly without parsing the string first.
+        /// be compared directly without parsing the string first. GetModifiedDateOrNull does that
+        /// parsing.
         /// </summary>
         private DateTime _lrrq;	
         private string _xgrDm;	
@@ -89,6 +94,10 @@
             get { return _rdrq; }
             set { _rdrq = value; }
         }
+        public DateTime? GetCertificationDateOrNull()
+        {
+            return DateOrNull(_rdrq);
+        }
         public string CertifierCode
         {
             get { return _rdrDm; }
@@ -104,6 +113,10 @@
             get { return _xgsxrq; }
             set { _xgsxrq = value; }
         }
+        public DateTime? GetValidityChangeDateOrNull()
+        {
+            return DateOrNull(_xgsxrq);
+        }
         public DateTime RevocationStartDate
         {
             get { return _jcfzchrq; }
@@ -114,11 +127,37 @@
             get { return _zxfzchrq; }
             set { _zxfzchrq = value; }
         }
+        public DateTime? GetRevocationStartDateOrNull()
+        {
+            return DateOrNull(_jcfzchrq);
+        }
+        public DateTime? GetCancellationDateOrNull()
+        {
+            return DateOrNull(_zxfzchrq);
+        }
+        /// <summary>
+        /// The earlier of RevocationStartDate and CancellationDate, whichever one is set when the
+        /// other is not, or null when neither is set.
+        /// </summary>
+        public DateTime? GetEndDateOrNull()
+        {
+            DateTime? revoked = GetRevocationStartDateOrNull();
+            DateTime? cancelled = GetCancellationDateOrNull();
+            if (!revoked.HasValue || cancelled < revoked)
+            {
+                return cancelled;
+            }
+            return revoked;
+        }
         public DateTime PublicationDate
         {
             get { return _ggrq; }
             set { _ggrq = value; }
         }
+        public DateTime? GetPublicationDateOrNull()
+        {
+            return DateOrNull(_ggrq);
+        }
         public string RecorderCode
         {
             get { return _lrrDm; }
@@ -129,6 +168,10 @@
             get { return _lrrq; }
             set { _lrrq = value; }
         }
+        public DateTime? GetRecordedDateOrNull()
+        {
+            return DateOrNull(_lrrq);
+        }
         public string ModifierCode
         {
             get { return _xgrDm; }
@@ -139,6 +182,24 @@
             get { return _xgrq; }
             set { _xgrq = value; }
         }
+        private static readonly string[] ModifiedDateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd", "yyyyMMddHHmmss", "yyyyMMdd"
+        };
+        /// <summary>
+        /// ModifiedDate as a DateTime, or null when the text is missing or fits none of
+        /// ModifiedDateFormats. ModifiedDate itself keeps the text as supplied.
+        /// </summary>
+        public DateTime? GetModifiedDateOrNull()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(_xgrq, ModifiedDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return DateOrNull(parsed);
+            }
+            return null;
+        }
         public string ManagingTaxOffice
         {
             get { return _sjgsdq; }
@@ -169,5 +230,38 @@
             get { return _jcswjgDm1; }
             set { _jcswjgDm1 = value; }
         }
+
+        /// <summary>
+        /// Whether the certification is in force on the given day: from CertificationDate up to,
+        /// but not including, the day of GetEndDateOrNull. Times of day are ignored. Without a
+        /// CertificationDate the answer is false. ValidityChangeDate plays no part.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            DateTime? certified = GetCertificationDateOrNull();
+            if (!certified.HasValue || day.Date < certified.Value.Date)
+            {
+                return false;
+            }
+            DateTime? ended = GetEndDateOrNull();
+            return !ended.HasValue || day.Date < ended.Value.Date;
+        }
+        /// <summary>
+        /// False when the certification ends before the day it was made, or was modified before the
+        /// day it was recorded. Absent dates contradict nothing.
+        /// </summary>
+        public bool HasConsistentDates()
+        {
+            return !IsDayBefore(GetEndDateOrNull(), GetCertificationDateOrNull())
+                && !IsDayBefore(GetModifiedDateOrNull(), GetRecordedDateOrNull());
+        }
+        private static bool IsDayBefore(DateTime? first, DateTime? second)
+        {
+            return first.HasValue && second.HasValue && first.Value.Date < second.Value.Date;
+        }
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
